A notification that names a publish strategy other than ParallelNoWait or ParallelWhenAll always fails, because the mediator only ever knows its own two publishers. Code that builds the mediator should be able to supply publishers for further strategies, or its own publisher for one of those two. Building it without any must behave as today, and a missing publisher should be rejected at construction rather than at publish time.

The mediator keeps a map from PublishStrategy to publisher, and its public constructor takes nothing but a service provider. It always passes in a new ParallelNoWaitPublisher and a new ParallelWhenAllPublisher, so those two strategies are the only keys the lookup in PublishCore can find. Any other value falls into the branch that throws to the caller. The lookup itself is general; what is missing is a way to get another entry into the map.

I want a second public constructor that takes the service provider and a read-only dictionary of publishers by strategy. It chains to the existing one, so the two defaults are in place first, and then assigns each supplied entry through the indexer. That gives both wanted results: an unknown strategy gains an entry, and an entry for ParallelWhenAll replaces the default. A registration method callable later would be the other route, but the header comment says nothing changes the map after construction and PublishCore only reads it. Keeping that true matters, because a plain Dictionary is not safe to read while another thread writes to it.

The parameter type deserves care. The program registers CustomMediator by type as IMediator, once per lifetime scope, and the container probably picks the constructor with the most parameters it can resolve. An IEnumerable parameter would be risky, since containers often resolve one as an empty sequence and would quietly switch constructors. An IReadOnlyDictionary should stay unresolvable unless someone registers one, so the current registration keeps using the one-argument constructor. That still has to be checked with a container test. The new signature also needs PublishStrategy to be public, which is probably so, as MediatorNotification exposes it.

Take a notification whose strategy is a third value, say (PublishStrategy)99. Today the lookup returns false and the caller gets an exception. With a dictionary holding 99 and some publisher, the lookup finds that publisher; without such an entry the outcome is unchanged. For ParallelWhenAll, the default publisher is found today, and still is unless the dictionary carries its own entry for that key. An empty dictionary gives exactly the two defaults. A null dictionary raises ArgumentNullException, and a null publisher inside it raises ArgumentException naming the strategy, because otherwise it would only surface as a NullReferenceException at the first publish. Entries are copied, so altering the dictionary later has no effect on the mediator.

Two comments become false and need to follow: the header, which describes a single public constructor and a fixed pair of publishers, and the remark above the lookup that only two strategies are mapped. Tests should pin down that a supplied publisher receives a notification for a new strategy, that a supplied one replaces a default, that an unmapped strategy still throws, that both null cases fail during construction, and that later changes to the caller's dictionary are ignored.

@@ -1,8 +1,9 @@
 /*
  * Extends MediatR's Mediator so that each MediatorNotification is published by the strategy it
- * names, while every other notification keeps the base behavior. The public constructor fills a
- * strategy-to-publisher map with ParallelNoWaitPublisher and ParallelWhenAllPublisher. Nothing
- * changes that map afterwards, and PublishCore only reads from it.
+ * names, while every other notification keeps the base behavior. The public constructors fill a
+ * strategy-to-publisher map with ParallelNoWaitPublisher and ParallelWhenAllPublisher, and one of
+ * them also takes publishers that add to or replace these two. Nothing changes that map after
+ * construction, and PublishCore only reads from it.
  */
 using MediatR;
 using EvriLix.Data.Tray.MediatorModels;
@@ -41,6 +42,30 @@
         {
         }
 
+        /// <summary>
+        /// Adds publishers for further strategies to the two default ones. An entry for
+        /// ParallelNoWait or ParallelWhenAll replaces the default publisher of that strategy.
+        /// The entries are copied, so later changes to the dictionary have no effect.
+        /// </summary>
+        public CustomMediator(
+            IServiceProvider serviceProvider,
+            IReadOnlyDictionary<PublishStrategy, INotificationPublisher> additionalPublishers)
+            : this(serviceProvider)
+        {
+            if (additionalPublishers == null)
+            {
+                throw new ArgumentNullException(nameof(additionalPublishers));
+            }
+
+            foreach (var entry in additionalPublishers)
+            {
+                _publishers[entry.Key] = entry.Value
+                    ?? throw new ArgumentException(
+                        $"Publisher for strategy `{entry.Key}` is null!",
+                        nameof(additionalPublishers));
+            }
+        }
+
         protected override Task PublishCore(
             IEnumerable<NotificationHandlerExecutor> handlerExecutors,
             INotification notification,
@@ -51,8 +76,8 @@
                 return base.PublishCore(handlerExecutors, notification, cancellationToken);
             }
 
-            // Only ParallelNoWait and ParallelWhenAll are mapped, so any other PublishStrategy
-            // value ends up in this branch.
+            // Only ParallelNoWait, ParallelWhenAll and the strategies passed to the constructor
+            // are mapped, so any other PublishStrategy value ends up in this branch.
             if (!_publishers.TryGetValue(mediatorNotification.PublishStrategy, out var publisher))
             {
                 // PublishCore is not async, so this exception is thrown directly to the caller
